The session log silently loses lines. Every hook appends straight to the day's file and swallows any failure. Two writes that overlap, such as an error logged while a session starts, or a file briefly held open by another program, mean a line that never appears and leaves no trace. The log is how open sessions and application errors are followed, so gaps make it misleading. Writes from all application instances should not collide. A line that cannot be written at once should be kept and written later, in order, within a sensible limit. If lines do have to be discarded, the log should say how many.

Today PrintMessage builds the day's file name by putting the current date, as yyyyMMdd, into the {0} slot of LoggFile. It then calls File.AppendAllText and throws away any exception. Nothing coordinates the callers. ASP.NET builds several HttpApplication instances, and each handles requests on its own thread. Session_Start and Session_End happen to write while holding the application-state lock, but Application_Error and Application_End do not.

An error line can therefore be appended at the same moment as a session line. Each AppendAllText opens the file, and when the other writer holds it the call fails with an IOException. The empty catch swallows that failure and the line is gone. The same thing happens when anything outside the process, such as a viewer or a backup tool, holds the file for a moment. Because the catch is silent, nothing in the file shows that a line is missing.

Take two requests on the same day. One raises an unhandled error while a new session starts on another instance. Under the present lines the session line may be written while the error line's AppendAllText fails. The file then shows only "Session Start. User:5", and the error disappears without trace. Under the new lines both writers pass through one static lock. The second waits for the first, and both lines land in the file, one after the other.

The first half of the fix is a process-wide lock object. It has to be static, because the instances do not share fields. LoggFile and SaveLogg stay per instance as they are now, since every instance works them out the same way. I use a plain lock statement rather than widening the use of Application.Lock. Holding the application-state lock in the error and end hooks would block every request that touches Application while a file write is in progress. A lock that only guards the file is narrower.

The second half handles writes that fail for reasons the lock cannot prevent. In that case the line goes into a static queue instead of being dropped. Every call to PrintMessage first queues its own line and then writes the queue oldest first. It stops at the first failure, so order is kept and a later line never appears before an earlier one that is still waiting. For example, the "Application Start" line fails because the file is held, and the queue holds one entry. The next "Session Start. User:1" call adds a second entry and writes both in the original order.

Each queued entry keeps the file path worked out when the line was produced, not when it is finally written. The caller's text already starts with DateTime.Now.ToString(). If the day's file name were worked out at write time, a line from late one evening that waited past midnight would end up in the next day's file. Keeping the path with the line keeps the one-file-per-day promise for every line.

Nothing in the code limits how long the file can stay unwritable. The Sessions folder could be removed while the application runs, or its permissions could change. An unlimited queue would then grow with every session, so I cap it at a fixed number of entries. When the cap is reached, the oldest entry is dropped and a counter goes up. I drop the oldest rather than refuse the newest because recent lines are more useful once writing works again.

Silent loss is exactly what the task is about, so I do not let the cap lose lines quietly either. When the counter is above zero, the flush first writes one line with the current time and "Logg lines lost:" followed by the count, then resets the counter. It writes this line to the file of the oldest waiting entry. If that note is written but the line after it fails, the note stays written and the counter stays reset. That is correct, because the lines counted were already gone.

The writing loop becomes its own static method, FlushPending. It returns whether the queue is empty, and it must be called with the lock held. PrintMessage calls it under the lock after queueing. Application_End calls it again too. Application_End is the last chance before the process goes away, and lines still queued at that point would be lost with the process. After writing its own "Application End" line, it retries the flush a fixed number of times with a short Thread.Sleep between attempts, and stops as soon as the queue is empty. The lock is taken only around each attempt, never around the sleep, so a shutdown that is stalled on retries does not block other writers. The sleep needs System.Threading and the queue needs System.Collections.Generic, so both usings are added.

Lock order needs care, because Session_Start, Session_End and Application_Start call PrintMessage while holding Application.Lock, so the log lock is taken inside the application lock. Nothing ever takes the application lock while holding the log lock. FlushPending touches only the queue, the dropped-line counter and the file, and Application_End takes only the log lock. With one order everywhere the two locks cannot deadlock. I note this in comments on the lock object, next to the Application.Lock call in Application_Start, and in Application_Error. Keeping the session lines inside the application lock also keeps each count line in step with the count it reports.

What callers see stays the same. PrintMessage is private and keeps its signature. The hooks still do nothing when SaveLogg is false, and errors are still never raised to the caller. Lines are written in the order they are produced. The only change to what appears in the files is the new note line, and it appears only after lines have actually been discarded. Existing lines keep their exact text, so anything that reads the files today still reads them the same way.

The original PrintMessage wrapped the date replacement in its try as well. In the new version the replacement and the queueing sit outside any try, but neither can reasonably fail: LoggFile is never null when SaveLogg is true, and formatting DateTime.Now does not throw. Every file write stays inside a catch. I also fix the comments that the change would make false or incomplete. These are the file header, the constructor's note about several instances, the PrintMessage summary, the comment in Session_Start about the shared count, and the one in Session_End.

A test should hold the day's file open for exclusive access and fire a session start and an error. It should then release the file and fire one more line, and check that all three lines appear in the order they were produced. A second test should keep the file unwritable for more than the cap's worth of lines. After writing resumes, the file should begin with the "Logg lines lost:" line showing the exact excess, followed by the newest lines that were kept. A third test should call the error and session hooks from many threads at once. Every line should arrive, and none should be interleaved with another.

One limit remains. The queue lives in memory, so a process that dies without Application_End running still loses whatever is queued. That is no worse than today, where such lines are already gone at the moment they fail.

@@ -1,7 +1,10 @@
 /*
  * Application and session hooks that, when a Sessions folder exists under the installation root,
  * append timestamped lines to one log file per day. Lines are written for application start and
- * end, session start and end, and application errors. A count of open sessions is kept in
+ * end, session start and end, and application errors. Writes from every application instance
+ * in the process are serialized, and a line that cannot be written at once is kept and retried,
+ * in order, with the next line; past a limit the oldest are dropped and their number is logged.
+ * A count of open sessions is kept in
  * application state under the key UsersOnline and written into each session line. When the
  * Sessions folder is absent, every hook does nothing.
  */
@@ -11,6 +14,8 @@
 using System.Web.SessionState;
 using BrataRex.Common.Structures;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace BrataRex.Communication.Server.WebService
 {
@@ -25,8 +30,35 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Serializes every write to the session log across all HttpApplication instances of
+        /// the process, so two requests never open the same file at once. It is only ever taken
+        /// inside Application.Lock, never the other way round.
+        /// </summary>
+        private static readonly Object LoggSync = new Object();
+
+        /// <summary>
+        /// Lines not written yet, each with the file it belongs to, oldest first. Guarded by
+        /// LoggSync.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<String, String>> PendingLines = new Queue<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Most lines kept while the log cannot be written; beyond this the oldest are dropped
+        /// and counted in DroppedLines until a note of the count can be written.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+        private static int DroppedLines = 0;
+
+        /// <summary>
+        /// How often, and how far apart, Application_End retries lines still pending.
+        /// </summary>
+        private const int EndFlushAttempts = 10;
+        private const int EndFlushDelayMs = 100;
+
+        /// <summary>
         /// ASP.NET may construct several HttpApplication instances, and each one checks the
-        /// Sessions folder for itself when it is built.
+        /// Sessions folder for itself when it is built. The lines waiting to be written are held
+        /// statically and shared by all instances.
         /// </summary>
         public Global()
         {
@@ -40,20 +72,54 @@
         }
 
         /// <summary>
-        /// Replaces {0} with the current date as yyyyMMdd, so a new file starts each day, then
-        /// appends the text. Any write error is swallowed.
+        /// Replaces {0} with the current date as yyyyMMdd, so a new file starts each day, and
+        /// queues the text for that file. The queue is then written out in order under LoggSync.
+        /// A line whose write fails stays queued and is retried on the next call instead of
+        /// being lost; write errors are still never raised to the caller.
         /// </summary>
         private void PrintMessage(String Msg)
         {
-            try
-            {
-                String LF = LoggFile;
-                LF = LF.Replace("{0}", DateTime.Now.ToString("yyyyMMdd"));
-                File.AppendAllText(LF, Msg);
-            }
-            catch(Exception)
-            {
-            }
+            String LF = LoggFile;
+            LF = LF.Replace("{0}", DateTime.Now.ToString("yyyyMMdd"));
+            lock (LoggSync)
+            {
+                if (PendingLines.Count >= MaxPendingLines)
+                {
+                    PendingLines.Dequeue();
+                    DroppedLines++;
+                }
+                PendingLines.Enqueue(new KeyValuePair<String, String>(LF, Msg));
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Writes queued lines oldest first and stops at the first failure, leaving that line and
+        /// all later ones queued. If lines were dropped, a note with their number is written
+        /// before the next line. Must be called with LoggSync held. Returns true when no line is
+        /// left waiting.
+        /// </summary>
+        private static Boolean FlushPending()
+        {
+            while (PendingLines.Count > 0)
+            {
+                KeyValuePair<String, String> Line = PendingLines.Peek();
+                try
+                {
+                    if (DroppedLines > 0)
+                    {
+                        File.AppendAllText(Line.Key, DateTime.Now.ToString() + " Logg lines lost: " + DroppedLines.ToString() + "\r\n");
+                        DroppedLines = 0;
+                    }
+                    File.AppendAllText(Line.Key, Line.Value);
+                }
+                catch(Exception)
+                {
+                    return false;
+                }
+                PendingLines.Dequeue();
+            }
+            return true;
         }
 
         protected void Application_Start(Object sender, EventArgs e)
@@ -62,6 +128,7 @@
             {
                 Application.Lock();
                 Application["UsersOnline"] = 0;
+                // PrintMessage takes LoggSync inside the application lock, the only order used.
                 PrintMessage(DateTime.Now.ToString() + " Application Start\r\n");
                 Application.UnLock();
             }
@@ -74,7 +141,8 @@
                 try
                 {
                     // The lock spans the read, the increment and the write-back, so concurrent
-                    // session starts and ends do not lose updates to the shared count.
+                    // session starts and ends do not lose updates to the shared count. Writing
+                    // the line inside it keeps each line in step with the count it reports.
                     Application.Lock();
                     // A missing count is treated as 0 before incrementing.
                     if (Application["UsersOnline"] == null)
@@ -108,7 +176,8 @@
             if (SaveLogg)
             {
                 // Server.GetLastError() returns the exception that raised this event, which is
-                // written through its string form.
+                // written through its string form. No application lock is held here; PrintMessage
+                // serializes the write with every other hook through LoggSync.
                 PrintMessage(DateTime.Now.ToString() + " Application Error: " + sender.ToString() + " : " + Server.GetLastError() + "\r\n");
             }
         }
@@ -124,7 +193,8 @@
                     {
                         Application["UsersOnline"] = 0;
                     }
-                    // Mirrors Session_Start with a decrement under the same lock.
+                    // Mirrors Session_Start with a decrement under the same lock, writing the
+                    // line before the lock is released.
                     Application["UsersOnline"] = (int)Application["UsersOnline"] - 1;
                     PrintMessage(DateTime.Now.ToString() + " Session End. User:" + Application["UsersOnline"].ToString() + "\r\n");
                     Application.UnLock();
@@ -140,6 +210,19 @@
             if (SaveLogg)
             {
                 PrintMessage(DateTime.Now.ToString() + " Application End\r\n");
+                // Last chance for lines still queued: retry a few times before the process goes.
+                // The lock is held only for each attempt, never while sleeping.
+                for (int Attempt = 0; Attempt < EndFlushAttempts; Attempt++)
+                {
+                    lock (LoggSync)
+                    {
+                        if (FlushPending())
+                        {
+                            break;
+                        }
+                    }
+                    Thread.Sleep(EndFlushDelayMs);
+                }
             }
         }
 
